Almost every for-result navigation method in the locations navigation service repeats the same view lookup and launch boilerplate by hand. Several public entry points are documented as "exactly the same" as another one (location selection, delivery address selection, table-side number, pickup options), but each keeps its own copy of the launch code. Any future change to one screen's activity, parameters or result type has to be made in two places, or the aliases silently drift apart.

Each for-result flow should be opened from one place only. Callers must see exactly the same behaviour as today.

Today every method that starts a screen for a result follows one template. It calls NavigationViewProvider.TryGetView with the caller's view model, declares an out variable of type INavigationView<ILifecycleViewModelWithResultHandler>, and inside the success branch calls either NavigateToActivityForResult with three explicit type arguments or NavigateToDialogFragmentForResult. Fifteen public methods take an ILifecycleViewModelWithResultHandler, and each one spells out its own six- or seven-line copy of that template.

The duplication is more than cosmetic. The doc comments state that some methods are interchangeable. NavigateToLocations and StartLocationSelectionFlow "do exactly the same". So do StartDeliveryAddressSelectionFlow and NavigateToDeliveryAddressSelection, and NavigateToTableSideNumber and StartTableNumberSelectionFlow. StartPickupOptionsSelectionFlowForResult "behaves like NavigateToPickupOptions" once its guards pass. Nothing enforces any of those statements. Each alias carries its own NavigateToActivityForResult call with its own activity type, parameters type and result type. Suppose someone changes the result type of the pickup options screen in one copy and misses the other. Both methods still compile, and one entry point launches the activity expecting a result type the screen never returns. The comments would still claim the methods are identical.

I want two things. The repeated lookup should live in one private method that takes the result-handling view model and an action to run against the resolved view. Each alias should forward to its canonical sibling rather than repeat the launch. After that, every screen type and result type in this family is written down once, and the "does exactly the same" comments become true by construction rather than by care.

The helper needs one shape only. It takes an ILifecycleViewModelWithResultHandler and an Action<INavigationView<ILifecycleViewModelWithResultHandler>>. Its body is the same if statement every method already has: on success it calls the action with the view, and otherwise it does nothing. I call it NavigateFromResultHandler so it cannot be mistaken for any Navigate or NavigateBack member the base class may offer. Action comes from System, which is already imported, so no new using is needed.

I considered a generic helper with the activity, parameters and result as type parameters, wrapping NavigateToActivityForResult directly. That would also spare each method the explicit type-argument list. But the base method probably carries constraints on the activity type, tying it to a navigation view for its parameters, and a private generic wrapper would have to restate them exactly. A lambda sidesteps that. The explicit type arguments stay in the lambda body exactly as written today, so the compiler checks the same calls as it does now. The lambda also covers the two dialog-based flows, which build a fragment before navigating and would not fit an activity-only helper anyway.

The dialog flows deserve care. Today NavigateToFavoriteLocationConfirmation and NavigateToLocationConfirmation create their dialog fragment inside the success branch, so no fragment is built when the lookup fails. I keep that order by putting the NewInstance call inside a block-bodied lambda. The fragment is still created only after a view has been found and only then handed to NavigateToDialogFragmentForResult with the same type arguments.

For the aliases I choose a canonical method in each pair and make the other an expression-bodied forwarder. StartLocationSelectionFlow forwards to NavigateToLocations. NavigateToDeliveryAddressSelection forwards to StartDeliveryAddressSelectionFlow. StartTableNumberSelectionFlow forwards to NavigateToTableSideNumber. In each pair the canonical method is the one whose doc comment already names the other, so those comments stay accurate without rewording. The reverse choice would work just as well at runtime. I prefer keeping the comment and the real implementation together.

StartPickupOptionsSelectionFlowForResult keeps both null checks exactly as they are, in the same order and with the same parameter names. Only the lookup that follows changes into a call to NavigateToPickupOptions. That matches its doc comment: it throws ArgumentNullException for a null view model or null parameters before any view lookup, and otherwise behaves like NavigateToPickupOptions. NavigateToPickupOptions itself moves onto the helper like the other canonical methods.

I deliberately leave the methods that take a plain ILifecycleViewModel untouched: NavigateBack, ShowLocationDetails, NavigateToAddNewCar and NavigateToFavoriteLocationRemoveError. They resolve a different view type, none of them has an alias, and none opens a screen for a result. A second helper just for them would save little and would not remove any duplicated launch. The generic and the two typed NavigateBack overloads also stay as they are, since they are already single-line forwarders or the one generic implementation.

Here is a concrete example. Take a view model whose view is registered, and call StartLocationSelectionFlow with some LocationsParameters p. Today the method resolves the view itself and calls NavigateToActivityForResult<LocationsActivity, LocationsParameters, SelectLocationFlowResult>(v, p). Afterwards it calls NavigateToLocations(fromViewModel, p). That method calls the helper, the helper resolves the same view, and the lambda makes the identical NavigateToActivityForResult call with p. Now take a view model with no registered view. Today TryGetView returns false and nothing happens. Afterwards the helper sees the same false and never invokes the lambda, so again nothing happens and no exception escapes.

A second example: StartPickupOptionsSelectionFlowForResult called with a valid view model and a null PickupOptionsParameters. Under both versions it throws ArgumentNullException with parameter name "parameters", and no view lookup takes place, because the guard comes before the forwarding call. With a non-null view model and non-null parameters, both versions end in NavigateToActivityForResult<PickupOptionsActivity, PickupOptionsParameters, SelectLocationFlowResult>.

Callers notice nothing. Every public signature keeps its name, parameters and return type, so everything coded against ILocationsNavigationService compiles unchanged. The bootstrapper still registers the service with a parameterless new LocationsNavigationService(), and the container test that checks the resolved type is LocationsNavigationService still passes. The service holds no state, so routing through the helper and the forwarders adds only a small closure per call on paths that already start an activity. NavigateToSelectCar keeps its SelectCarResult type argument, so that one exceptional result type stays exactly where it is.

As for tests, the existing container test should stay as it is. A useful new case pins StartPickupOptionsSelectionFlowForResult throwing ArgumentNullException for each null argument, so the guards cannot drift behind the forwarding call later. If the test project can fake NavigationViewProvider, each alias should reach the same activity and result type as its canonical method, and a view model without a registered view should produce no navigation. That needs to be checked against whatever test doubles the project already has, since the provider is probably a static registry.

@@ -72,32 +72,17 @@
         /// SelectLocationFlowResult.
         /// </summary>
         public void StartOrderConfigurationFlow(ILifecycleViewModelWithResultHandler fromViewModel, LocationsParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<OrderTypeActivity, LocationsParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<OrderTypeActivity, LocationsParameters, SelectLocationFlowResult>(v, parameters));
 
         /// <summary>
         /// Opens LocationsActivity for a SelectLocationFlowResult; StartLocationSelectionFlow does
         /// exactly the same.
         /// </summary>
         public void NavigateToLocations(ILifecycleViewModelWithResultHandler fromViewModel, LocationsParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<LocationsActivity, LocationsParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<LocationsActivity, LocationsParameters, SelectLocationFlowResult>(v, parameters));
 
         public void StartLocationSelectionFlow(ILifecycleViewModelWithResultHandler fromViewModel, LocationsParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<LocationsActivity, LocationsParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => NavigateToLocations(fromViewModel, parameters);
 
         /// <summary>
         /// Throws ArgumentNullException for a null view model or null parameters before any view
@@ -114,10 +99,8 @@
             {
                 throw new ArgumentNullException(nameof(parameters));
             }
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<PickupOptionsActivity, PickupOptionsParameters, SelectLocationFlowResult>(v, parameters);
-            }
+
+            NavigateToPickupOptions(fromViewModel, parameters);
         }
 
         /// <summary>
@@ -125,12 +108,7 @@
         /// ShowLocationDetails opens the same activity without expecting a result.
         /// </summary>
         public void NavigateToLocationDetails(ILifecycleViewModelWithResultHandler fromViewModel, LocationDetailsParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<LocationDetailsActivity, LocationDetailsParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<LocationDetailsActivity, LocationDetailsParameters, SelectLocationFlowResult>(v, parameters));
 
         public void ShowLocationDetails(ILifecycleViewModel fromViewModel, LocationDetailsParameters parameters)
         {
@@ -141,24 +119,14 @@
         }
 
         public void NavigateToPickupOptions(ILifecycleViewModelWithResultHandler fromViewModel, PickupOptionsParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<PickupOptionsActivity, PickupOptionsParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<PickupOptionsActivity, PickupOptionsParameters, SelectLocationFlowResult>(v, parameters));
 
         /// <summary>
         /// The only activity here whose result is a SelectCarResult rather than a
         /// SelectLocationFlowResult.
         /// </summary>
         public void NavigateToSelectCar(ILifecycleViewModelWithResultHandler fromViewModel, SelectCarParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<SelectCarActivity, SelectCarParameters, SelectCarResult>(v, parameters);
-            }
-        }
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<SelectCarActivity, SelectCarParameters, SelectCarResult>(v, parameters));
 
         /// <summary>
         /// Shows the add-car dialog without parameters and without waiting for a result.
@@ -177,13 +145,11 @@
         /// FavoriteLocationConfirmationResult, which goes back to the caller's result handler.
         /// </summary>
         public void NavigateToFavoriteLocationConfirmation(ILifecycleViewModelWithResultHandler fromViewModel, FavoriteLocationConfirmationParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
+            => NavigateFromResultHandler(fromViewModel, v =>
             {
                 var dialogFragment = FavoriteLocationConfirmationDialogFragment.NewInstance(parameters);
                 NavigateToDialogFragmentForResult<FavoriteLocationConfirmationDialogFragment, FavoriteLocationConfirmationResult>(v, dialogFragment);
-            }
-        }
+            });
 
         /// <summary>
         /// Shows an error dialog with no parameters and no result to return.
@@ -202,32 +168,17 @@
         /// NavigateToDeliveryAddressSelection does exactly the same.
         /// </summary>
         public void StartDeliveryAddressSelectionFlow(ILifecycleViewModelWithResultHandler fromViewModel, LocationsParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<DeliveryAddressSelectionActivity, LocationsParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<DeliveryAddressSelectionActivity, LocationsParameters, SelectLocationFlowResult>(v, parameters));
 
         public void NavigateToDeliveryAddressSelection(ILifecycleViewModelWithResultHandler fromViewModel, LocationsParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<DeliveryAddressSelectionActivity, LocationsParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => StartDeliveryAddressSelectionFlow(fromViewModel, parameters);
 
         /// <summary>
         /// Opens the delivery details screen with its own parameters and waits for a
         /// SelectLocationFlowResult.
         /// </summary>
         public void NavigateToDeliveryDetails(ILifecycleViewModelWithResultHandler fromViewModel, DeliveryDetailsParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<DeliveryDetailsActivity, DeliveryDetailsParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<DeliveryDetailsActivity, DeliveryDetailsParameters, SelectLocationFlowResult>(v, parameters));
 
         /// <summary>
         /// Shows the location settings confirmation as a dialog whose result comes back as a
@@ -236,43 +187,40 @@
         public void NavigateToLocationConfirmation(
             ILifecycleViewModelWithResultHandler fromViewModel,
             LocationSettingsConfirmationParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
+            => NavigateFromResultHandler(fromViewModel, v =>
             {
                 var dialogFragment = LocationSettingsConfirmationDialogFragment.NewInstance(parameters);
                 NavigateToDialogFragmentForResult<LocationSettingsConfirmationDialogFragment, SelectLocationFlowResult>(v, dialogFragment);
-            }
-        }
+            });
 
         /// <summary>
         /// Opens the screen for choosing a delivery source location and waits for a
         /// SelectLocationFlowResult.
         /// </summary>
         public void StartDeliveryFromLocationSelectionFlow(ILifecycleViewModelWithResultHandler fromViewModel, DeliveryFromLocationsSelectionParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<DeliveryFromLocationsSelectionActivity, DeliveryFromLocationsSelectionParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<DeliveryFromLocationsSelectionActivity, DeliveryFromLocationsSelectionParameters, SelectLocationFlowResult>(v, parameters));
 
         /// <summary>
         /// Opens TableSideNumberActivity for a SelectLocationFlowResult;
         /// StartTableNumberSelectionFlow does exactly the same.
         /// </summary>
         public void NavigateToTableSideNumber(ILifecycleViewModelWithResultHandler fromViewModel, TableSideNumberParameters parameters)
+            => NavigateFromResultHandler(fromViewModel, v => NavigateToActivityForResult<TableSideNumberActivity, TableSideNumberParameters, SelectLocationFlowResult>(v, parameters));
+
+        public void StartTableNumberSelectionFlow(ILifecycleViewModelWithResultHandler fromViewModel, TableSideNumberParameters parameters)
+            => NavigateToTableSideNumber(fromViewModel, parameters);
+
+        /// <summary>
+        /// Resolves the navigation view of a result-handling view model and runs the given
+        /// navigation against it; does nothing if the view model has no registered view.
+        /// </summary>
+        private void NavigateFromResultHandler(
+            ILifecycleViewModelWithResultHandler fromViewModel,
+            Action<INavigationView<ILifecycleViewModelWithResultHandler>> navigate)
         {
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
             {
-                NavigateToActivityForResult<TableSideNumberActivity, TableSideNumberParameters, SelectLocationFlowResult>(v, parameters);
-            }
-        }
-
-        public void StartTableNumberSelectionFlow(ILifecycleViewModelWithResultHandler fromViewModel, TableSideNumberParameters parameters)
-        {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> v))
-            {
-                NavigateToActivityForResult<TableSideNumberActivity, TableSideNumberParameters, SelectLocationFlowResult>(v, parameters);
+                navigate(v);
             }
         }
     }
